Replacing the slice row of one file is not atomic. The slice adapter can only delete a file's rows and insert a new row as two separate calls, each on its own connection. If the insert fails after the delete has succeeded, the file is left with no slice row, and other readers can briefly see that empty state. The slice adapter should offer one call that swaps a file's rows for a single new row. Either the whole swap happens or the old rows stay untouched. The existing delete and insert calls must keep working exactly as they do now.

Every write in these adapters goes through NonQuery. NonQuery opens a fresh SqliteConnection from the SQLiteConnectionString setting, runs one statement through Execute, reads RecordsAffected and closes the connection. The comment on sliceTableAdapter.DeleteByFile describes the replace pattern: remove every slice row for a file, then call Insert with the new size. That pattern makes two NonQuery calls on two connections, and nothing ties them together. A failed insert after a successful delete loses the file's row for good. Between the two calls, any reader of the slice table sees the file with no row at all. The program's database layer probably follows exactly this delete-then-insert sequence, so the gap matters in practice.

The fix has to put both statements on one connection inside one transaction. Calling NonQuery twice cannot give that, however it is arranged. Each call owns its connection, so a BEGIN sent through one call and a COMMIT through another would land on different connections. Putting "DELETE ...; INSERT ..." into a single command string is no better. SQLite would run the statements one after another without a transaction, and a failure in the second would still leave the first applied. So the base class gets a small transactional runner, and the slice adapter gets a replace method built on it.

For the runner, I split command construction out of Execute into a private CreateCommand. It builds the SqliteCommand, sets the text and binds @p0, @p1 and so on in argument order, just as Execute does today. Execute then becomes CreateCommand followed by ExecuteReader, so NonQuery and GetLogByType behave exactly as before. The new NonQueryInTransaction opens one connection and calls BeginTransaction. For each statement it builds a command through CreateCommand, assigns the transaction to command.Transaction and adds the result of ExecuteNonQuery to a running total. It commits after the last statement and returns the total. I set Transaction explicitly rather than trusting the connection-level BEGIN, so the commands are plainly enlisted. If any statement throws, the using block disposes the uncommitted SqliteTransaction, which rolls it back, and the exception propagates as it would from NonQuery today.

Each statement is passed as a KeyValuePair of SQL text and an object array. System.Collections.Generic is already imported, so nothing new is needed there. SqliteTransaction comes from Mono.Data.Sqlite, which the file already uses.

The new sliceTableAdapter.ReplaceByFile takes the same file, width and height as Insert. It runs the DELETE with the file bound as @p0, then the INSERT with file, width and height bound as @p0, @p1 and @p2. It returns the combined affected count. Take a file "a.png" that has one slice row and is replaced with width 20 and height 30. Today, DeleteByFile returns 1, then Insert returns 1, across two connections. If that Insert throws, the table is left with no row for "a.png". With the new method, one call returns 2. If the insert throws, the delete is rolled back and the old row is still there. For a file with no existing row the call returns 0 + 1 = 1. If the file had two stale rows, it returns 3 and leaves exactly one.

DeleteByFile, DeleteSliceAll and Insert stay as they are, with the same SQL and the same return values, so the existing callers compile and behave unchanged. Moving those callers over to the new method is a separate step outside this file. Three comments become false and need mending. The file header says each adapter call runs one statement. The TableAdapterBase summary says it runs one statement. The DeleteByFile comment recommends the non-atomic delete-then-insert sequence. The header and summary now mention the transactional path, and the DeleteByFile comment points to the new method for replacing.

One edge case: running with zero statements just opens and commits an empty transaction and returns 0. That is harmless, and ReplaceByFile never does it. Because the delete and insert share one transaction on one connection, the insert's constraints are checked with the delete already applied, which is exactly what a replace needs.

A test should insert a slice row for a file, call the replace with new dimensions, and check three things. The call returns 2. Exactly one row remains for that file. That row carries the new width and height. A second case replaces a file with no rows and expects 1. Forcing the insert to fail is harder, but a slice table with a NOT NULL or CHECK constraint on width would let a test confirm that the original row survives when the replace throws.

@@ -3,7 +3,9 @@
  * classes. Each adapter call opens its own connection from the SQLiteConnectionString setting. It
  * runs one statement through TableAdapterBase.Execute, with its values bound as @p0, @p1 and so on
  * in argument order, and closes the connection before returning. Writes return the reader's
- * affected-row count, and GetLogByType copies the matching log rows into a logDataTable.
+ * affected-row count, and GetLogByType copies the matching log rows into a logDataTable. The one
+ * exception is sliceTableAdapter.ReplaceByFile, which runs its delete and insert on one connection
+ * inside a single transaction and returns the affected rows of both statements added together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,12 +36,13 @@
 namespace CssGaga.GagaDataSetTableAdapters
 {
     /// <summary>
-    /// Runs one statement on the SQLite database named by the SQLiteConnectionString setting.
+    /// Runs statements on the SQLite database named by the SQLiteConnectionString setting, one
+    /// per connection, or several in one transaction through NonQueryInTransaction.
     /// Values are always passed as parameters @p0, @p1, ...
     /// </summary>
     public abstract class TableAdapterBase
     {
-        protected IDataReader Execute(SqliteConnection connection, string sql, params object[] values)
+        private SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] values)
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
@@ -47,7 +50,12 @@
             {
                 command.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
             }
-            return command.ExecuteReader();
+            return command;
+        }
+
+        protected IDataReader Execute(SqliteConnection connection, string sql, params object[] values)
+        {
+            return CreateCommand(connection, sql, values).ExecuteReader();
         }
 
         protected int NonQuery(string sql, params object[] values)
@@ -60,6 +68,31 @@
                 using (IDataReader reader = Execute(connection, sql, values))
                 {
                     return reader.RecordsAffected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside a single transaction. Each entry
+        /// pairs the SQL with its values. If any statement throws, the transaction is rolled back
+        /// and none of them takes effect. Returns the affected rows of all statements added together.
+        /// </summary>
+        protected int NonQueryInTransaction(params KeyValuePair<string, object[]>[] statements)
+        {
+            using (SqliteConnection connection = new SqliteConnection(Properties.Settings.Default.SQLiteConnectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    foreach (KeyValuePair<string, object[]> statement in statements)
+                    {
+                        SqliteCommand command = CreateCommand(connection, statement.Key, statement.Value);
+                        command.Transaction = transaction;
+                        affected += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affected;
                 }
             }
         }
@@ -126,12 +159,24 @@
         }
 
         /// <summary>
-        /// Removes every slice row for one file, which lets a caller replace that file's row by
-        /// deleting it and then inserting a new one.
+        /// Removes every slice row for one file. To replace that file's row, use ReplaceByFile,
+        /// which deletes and inserts in one transaction.
         /// </summary>
         public int DeleteByFile(string file)
         {
             return NonQuery("DELETE FROM slice WHERE file = @p0", file);
         }
+
+        /// <summary>
+        /// Replaces every slice row for one file with a single new row. The delete and the insert
+        /// run in one transaction, so a failure leaves the file's old rows in place. Returns the
+        /// rows deleted plus the row inserted.
+        /// </summary>
+        public int ReplaceByFile(string file, long width, long height)
+        {
+            return NonQueryInTransaction(
+                new KeyValuePair<string, object[]>("DELETE FROM slice WHERE file = @p0", new object[] { file }),
+                new KeyValuePair<string, object[]>("INSERT INTO slice (file, width, height) VALUES (@p0, @p1, @p2)", new object[] { file, width, height }));
+        }
     }
 }
